The UTF-8 validator's transition table refers to its states by bare numbers, which only mean the right thing while the state list keeps its present order and length. Moving Invalid or Ready, or slipping a new state in between, still compiles but can make well-formed text messages fail validation, with nothing pointing at the cause. The comments beside the numbers are the only safeguard.

Make the state rules hold whatever order the states are declared in, and let the compiler catch a mismatched next state where it can. Exactly the same byte sequences must be accepted and rejected as today.

Process walks the input one byte at a time. It uses the current state as an index into transitions, scans that state's rows for a range holding the byte, and takes the third column of the matching row as the next state. If no row matches, the state becomes Invalid and the loop stops. The ranges in the table are right as far as I can check them, so no input is misjudged today. The weakness is in how the table and the State enum are tied together.

That tie is purely numeric. The rows are byte values in a two-dimensional array, so the next state is written as 0, 5 or 6, and Process casts it back to State. The array itself is sized with a literal 8 and filled at literal positions 0 to 7. The comment in Process admits the consequence: the enum order must match the table order. Nothing enforces it, and the compiler cannot see it.

Not every reordering would hurt, and it is worth being exact about which ones do. The numbers are consistent among themselves, so swapping two of the trail states changes nothing at run time and only makes the names lie. The damage comes from the two members that code refers to by name: Invalid, which the loop condition and the fallback both use, and Ready, which I expect the completion and reset logic to rely on.

Take the bytes E0 A4 85, a valid three-byte sequence. With the present enum, E0 matches the row leading to 1, A4 lies in A0 to BF and leads to 5, and 85 lies in 80 to BF and leads to 0. Now suppose someone moves Invalid to sit directly after Ready, so that its value is 1. E0 still yields 1, but that now equals State.Invalid, the loop stops, and Process returns false for correct text. It compiles cleanly, and plain ASCII still passes, so the mistake is easy to miss.

Ready has a similar trap. The state field has no initializer, so a new validator starts at the enum's zero value, which is Ready only because Ready is declared first. If another member took that position, a new instance would begin in the middle of some other state. I want the field to start at State.Ready explicitly, so that the starting point is stated and not inherited from declaration order.

The smallest repair would be to assign explicit numbers to the enum members. That protects against reordering, but it leaves the rows as unlabelled digits and keeps two lists of numbers to maintain by hand. Casting names to byte inside the existing rows would be better, yet each row would carry a cast, a stray 5 would still compile, and Process would still have to cast back. I would like the next state to have the State type from the table all the way to the field.

So I give a row its own small private struct, with the first byte, the last byte and the next state as readonly fields, and make the table a jagged array of those. Each row then reads as a range followed by a state name. A row that tries to pass the number 5 no longer compiles, because C# converts only a constant zero to an enum implicitly. Picking the wrong name remains possible, but it stands out next to the row's comment, which a wrong digit does not.

The outer array is filled by name as well, with the numeric value of each State as the index. Its size needs thought. Using the value of Invalid would work as long as Invalid stays last, but that is another ordering rule of the kind I am trying to get rid of. Taking the number of declared members costs one call when the type is initialized and works wherever Invalid sits, given that the enum keeps its default consecutive numbering. Invalid then has an empty slot, which is harmless because the loop condition stops before it could be looked up.

With the new lines, E0 A4 85 goes from Ready to AfterE0, then to OneTrailByte, then back to Ready, the same path as now. If Invalid is moved to second place, AfterE0 simply takes another value, the table slot moves with it, and the sequence is still accepted. The rejecting side is equally unaffected: for E0 80, the second byte is below A0, no row of AfterE0 matches, and the result is Invalid under both forms.

One further case is a state added later without a table of its own. Its slot is null, so reaching it raises a NullReferenceException in Process. I think that is the right outcome for a programming mistake, since it fails at the spot and does not pass as a verdict on the message. I do not add a check for it, because no present state is in that position.

In Process the scan keeps its shape: the bounds stay inclusive, the first matching row still decides, and the fallback is still Invalid. Only the way a row's values are read differs. The comments must follow, though. The one that demands matching order becomes false, and so does the one in the static constructor that counts eight tables and gives Invalid the index 8. The "goto state" remarks on the rows repeat what the names now say, so I keep only the part describing the byte. Lookup cost is probably about the same, as it is still a short linear scan over an array.

Callers should notice nothing, since the signature of Process is unchanged and the new type is private to the class. A test should pin the acceptance boundaries around each special lead byte: E0 9F 80 rejected and E0 A0 80 accepted, ED 9F BF accepted and ED A0 80 rejected, F0 8F 80 80 rejected and F0 90 80 80 accepted, F4 8F BF BF accepted and F4 90 80 80 rejected. It should also feed one multi-byte sequence split across two Process calls on a fresh instance, which covers both the explicit starting state and the state carried between calls.

@@ -54,29 +54,29 @@
     /// </summary>
     internal class StateTableUtf8Validator : Utf8Validator {
 
-        private static readonly byte[][,] transitions;
-        private StateTableUtf8Validator.State state;
+        private static readonly Transition[][] transitions;
+        private StateTableUtf8Validator.State state = StateTableUtf8Validator.State.Ready;
 
         public override bool Process(eqzhb<byte> input) {
             // The loop stops at the first invalid byte, so once Invalid is reached, later calls to
             // Process leave it there until Complete or Reset.
             for (int index = 0; state != StateTableUtf8Validator.State.Invalid && index < input.vzzbs; index++) {
                 byte value = input[index];
-                // The table is indexed by the numeric value of State, so the order of the enum
-                // members must match the order of table[0]..table[7].
-                byte[,] ranges = transitions[(int)state];
-                int count = ranges.GetLength(0);
+                // The table is both filled and read by State member, so the order in which the
+                // enum members are declared does not matter.
+                Transition[] ranges = transitions[(int)state];
+                int count = ranges.Length;
                 int range = 0;
                 // Linear scan over at most nine rows; the first row whose inclusive range holds
                 // the byte decides the next state.
                 while (range < count) {
-                    if (value >= ranges[range, 0] && value <= ranges[range, 1])
+                    if (value >= ranges[range].First && value <= ranges[range].Last)
                         break;
                     range++;
                 }
                 // A byte that matches no row (for example 0xC0, 0xC1, 0xF5-0xFF, or a stray trail
                 // byte in Ready) makes the whole input invalid.
-                state = (range < count) ? (StateTableUtf8Validator.State)ranges[range, 2] : StateTableUtf8Validator.State.Invalid;
+                state = (range < count) ? ranges[range].Next : StateTableUtf8Validator.State.Invalid;
             }
             return state != StateTableUtf8Validator.State.Invalid;
         }
@@ -101,48 +101,63 @@
         /// no row makes the input invalid.
         /// </summary>
         static StateTableUtf8Validator() {
-            // Only eight tables are built; Invalid (index 8) has no row and is never looked up,
+            // One slot per state. The slot of Invalid stays empty and is never looked up,
             // because the loop condition stops first.
-            byte[][,] table = new byte[8][,];
-            table[0] = new byte[,] {
-                { 0x00, 0x7F,    0 }, // ASCII byte. goto state 0.
-                { 0xC2, 0xDF,    5 }, // lead byte 2. goto state 5.
-                { 0xE0, 0xE0,    1 }, // special lead byte. goto state 1.
-                { 0xE1, 0xEC,    6 }, // lead byte 3. goto state 6.
-                { 0xED, 0xED,    2 }, // special lead byte. goto state 2.
-                { 0xEE, 0xEF,    6 }, // lead byte 3. goto state 6.
-                { 0xF0, 0xF0,    3 }, // special lead byte. goto state 3.
-                { 0xF1, 0xF3,    7 }, // lead byte 4. goto state 7.
-                { 0xF4, 0xF4,    4 }, // special lead byte. goto state 4.
+            Transition[][] table = new Transition[System.Enum.GetValues(typeof(State)).Length][];
+            table[(int)State.Ready] = new Transition[] {
+                new Transition(0x00, 0x7F, State.Ready), // ASCII byte.
+                new Transition(0xC2, 0xDF, State.OneTrailByte), // lead byte 2.
+                new Transition(0xE0, 0xE0, State.AfterE0), // special lead byte.
+                new Transition(0xE1, 0xEC, State.TwoTrailBytes), // lead byte 3.
+                new Transition(0xED, 0xED, State.AfterED), // special lead byte.
+                new Transition(0xEE, 0xEF, State.TwoTrailBytes), // lead byte 3.
+                new Transition(0xF0, 0xF0, State.AfterF0), // special lead byte.
+                new Transition(0xF1, 0xF3, State.ThreeTrailBytes), // lead byte 4.
+                new Transition(0xF4, 0xF4, State.AfterF4), // special lead byte.
             };
             // After E0 the second byte must be A0-BF, which rejects overlong three-byte forms.
-            table[1] = new byte[,] {
-                { 0xA0, 0xBF,    5 }, // after special lead E0, one more trail byte. goto state 5.
+            table[(int)State.AfterE0] = new Transition[] {
+                new Transition(0xA0, 0xBF, State.OneTrailByte), // after special lead E0, one more trail byte.
             };
             // After ED the second byte must be 80-9F, which keeps the surrogate code points
             // D800-DFFF out.
-            table[2] = new byte[,] {
-                { 0x80, 0x9F,    5 }, // after special lead ED, one more trail byte. goto state 5.
+            table[(int)State.AfterED] = new Transition[] {
+                new Transition(0x80, 0x9F, State.OneTrailByte), // after special lead ED, one more trail byte.
             };
             // After F0 the second byte must be 90-BF, which rejects overlong four-byte forms.
-            table[3] = new byte[,] {
-                { 0x90, 0xBF,    6 }, // after special lead F0, two more trail bytes. goto state 6.
+            table[(int)State.AfterF0] = new Transition[] {
+                new Transition(0x90, 0xBF, State.TwoTrailBytes), // after special lead F0, two more trail bytes.
             };
             // After F4 the second byte must be 80-8F, so the decoded value stays at or below
             // 0x10FFFF.
-            table[4] = new byte[,] {
-                { 0x80, 0x8F,    6 }, // after special lead F4, two more trail bytes. goto state 6.
+            table[(int)State.AfterF4] = new Transition[] {
+                new Transition(0x80, 0x8F, State.TwoTrailBytes), // after special lead F4, two more trail bytes.
             };
-            table[5] = new byte[,] {
-                { 0x80, 0xBF,    0 }, // last trail byte. goto state 0.
+            table[(int)State.OneTrailByte] = new Transition[] {
+                new Transition(0x80, 0xBF, State.Ready), // last trail byte.
             };
-            table[6] = new byte[,] {
-                { 0x80, 0xBF,    5 }, // trail byte, one more to come. goto state 5.
+            table[(int)State.TwoTrailBytes] = new Transition[] {
+                new Transition(0x80, 0xBF, State.OneTrailByte), // trail byte, one more to come.
             };
-            table[7] = new byte[,] {
-                { 0x80, 0xBF,    6 }, // trail byte, two more to come. goto state 6.
+            table[(int)State.ThreeTrailBytes] = new Transition[] {
+                new Transition(0x80, 0xBF, State.TwoTrailBytes), // trail byte, two more to come.
             };
             transitions = table;
+        }
+
+        /// <summary>
+        /// Inclusive byte range and the state that follows a byte within it.
+        /// </summary>
+        private struct Transition {
+            public readonly byte First;
+            public readonly byte Last;
+            public readonly State Next;
+
+            public Transition(byte first, byte last, State next) {
+                First = first;
+                Last = last;
+                Next = next;
+            }
         }
 
         private enum State {
